The user lookups in the YbUser data access class carry four hand-copied versions of the same column mapping. Two single-row lookups read columns by name, while GetList and GetListBySP read them by position and with the reader's typed getters. The list methods therefore break silently or throw whenever the columns come back in a different order, or when the paging procedure adds a column of its own. They also throw when a numeric column is not stored as a float, a case the single-row lookups handle. All four lookups should map rows the same, name-based way.

Four methods turn a result row into an EntYbUser. GetEntity and GetEntityByFilter work on a DataTable and read each column by name. They copy a value only when it is not DBNull and convert it with Convert.ToString, Convert.ToInt32, Convert.ToDouble, Convert.ToDateTime or Convert.ToBoolean. GetList and GetListBySP work on a DbDataReader and read by ordinal, 0 through 22. They use GetString, GetInt32, GetDouble, GetDateTime and GetBoolean, each guarded by a DBNull check on GetValue at the same ordinal. The 23 assignments are written out four times, and the two families disagree on how a value is found and how it is converted.

The ordinal versions are the fragile ones, and the existing comments say so. One notes that the mapping depends on "select *" returning YbUser's columns in exactly this order, and that an added or reordered column shifts every later field. Another admits that GetDouble needs a stored type the provider hands back as a double. GetListBySP says it relies on the "pagination" procedure returning YbUser's columns in table order. That procedure is driven by parameters such as @fldName and @OrderType and probably builds its own paged query. It may well put a numbering column in front of the table's columns, which would move everything by one. None of this is checked. A shifted row either throws InvalidCastException out of the loop or lands a value in the wrong property.

I want one mapping, written once, that every lookup uses. It should find columns by name, so order stops mattering and extra columns are ignored. The two sources differ only in how a named value is fetched: dtTb.Rows[0][name] for a DataTable and dtReader[name] for a reader. So the shared code takes a small delegate that returns the value of a named column. I am declaring a private delegate type, ColumnReader, inside the class. The file already depends on System, so a local delegate adds nothing to the references, and lambdas convert to it directly. A new private static method, MapEntity, takes a ColumnReader, creates the entity, runs the 23 guarded assignments and returns it.

Inside MapEntity I keep the file's one-line-per-column style. Each line checks Convert.IsDBNull on the named value and then assigns the converted value. That fetches each column twice, exactly as the DataTable versions do today. It keeps the lines recognisable next to the rest of the class. A reader's name lookup is cheap enough that caching each value in a local is not worth the extra lines.

I considered keeping ordinals and adding a check that the reader's field names line up with what is expected. That would only turn a silent shift into an exception. It would also leave the four copies in place and the typed-getter conversion difference unsolved. I also considered going the other way, loading the list queries into a DataTable so they could reuse the existing name-based block. That would give up the streaming reader that GetList uses. It would also not help GetListBySP, which needs the reader's NextResult to reach the total count. A delegate over either source removes the duplication and keeps both access paths as they are.

For conversion, the shared mapping uses the Convert calls the single-row lookups already use. Nothing changes for GetEntity and GetEntityByFilter. For the list methods it is a real difference, and callers will notice it. Take a Money value of 9.5 stored in a decimal or money column. Today GetList reaches dtReader.GetDouble(8) and throws InvalidCastException, because SqlDataReader does not widen decimals in its typed getters. With the shared mapping, Convert.ToDouble(9.5m) gives 9.5 in entity.Money, the same result GetEntity already returns for that user. When the column types match the getters, the values are identical under both paths. Convert.ToString on a string, Convert.ToInt32 on an int and Convert.ToBoolean on a bit all return the value unchanged.

The second example is the ordering case. Suppose the paging procedure returns a leading numeric column ahead of UserName. Today GetListBySP calls GetString(0) on that number and throws, and if it did not, every later field would be off by one. Under the new mapping, dtReader["UserName"] finds the right column wherever it sits, and the extra column is never asked for. The count read after NextResult stays GetInt32(0). That second result set holds a single value, so position is the right way to read it.

In GetList and GetListBySP I create the ColumnReader once, just before the while loop, as a lambda over dtReader. Each iteration then calls MapEntity with it. The lambda captures the using variable, which C# allows as it does for any ordinary local. The delegate always sees the reader's current row, so a single instance serves the whole loop. The following list.Add(entity) line stays as it is. The using block still disposes the reader if a conversion throws partway through, as GetList's comment says.

In the single-row methods, the outer "EntYbUser entity = new EntYbUser();" has to go. If it stayed, declaring entity again inside the if block would be a compile error, because a nested local cannot shadow an outer one. The entity is now created by MapEntity only when a row exists. That matches the existing behaviour: a missing row or a swallowed query failure returned null before, and still does. GetEntity's comment about creating the entity up front becomes false. I fold its point, that null comes back when no row is found, into the comment at the mapping call. GetEntity still disposes dtTb after mapping. That is safe because MapEntity runs synchronously and copies every value before returning.

The comment on the @strGetFields parameter in GetListBySP says "*" is what lets the positional mapping reuse GetList's column order. That is no longer the reason, so I reword it. "*" still matters because it makes every YbUser column come back for the name-based lookups. The comments on the positional blocks, and the one about GetDouble's typed getter, disappear with the blocks they describe. The new comments state that reading is by name and that conversion follows the single-row lookups.

There is one edge case that gains a failure mode rather than losing one. If a caller's query lacks one of the 23 columns, the name lookup throws. For a DataTable it is an ArgumentException, and GetEntity and GetEntityByFilter already behave that way today. For a reader it is an IndexOutOfRangeException from the indexer. GetList always selects "*" from YbUser, so this can only happen if the paging procedure returns a narrower field list. That would have been broken under ordinals too. I describe this in MapEntity's summary so that nobody reuses it for projected queries.

GetSingleValue, GetRecordCount, GetUserPaged and the write and queue methods do not map entities, so they are left alone. The public signatures of every method stay the same. Nothing that YbOrdersDAL, UserManager or the data access tests call changes shape. They still receive the entities, lists and DictionaryEntry values they receive now.

A test should compare GetList(0, "UserName='x'", "") with GetEntity("x") for the same seeded user and expect every property to match. That pins the two paths to one mapping. A second test should go through GetListBySP with a page size of 1 and check that the returned entity's UserName and Money equal the seeded values. It should also check that total is at least 1, so that the NextResult path is covered as well. If the schema stores Money as a non-float type, a case that reads a fractional Money value through GetList guards the conversion change. The existing assertion that GetEntity("sbOne").Money equals 9 should keep passing unchanged.

@@ -126,6 +126,48 @@
 
             return result;
         }
+        /// <summary>
+        /// Returns the value of the named column in the current result row.
+        /// </summary>
+        private delegate object ColumnReader(string columnName);
+
+        /// <summary>
+        /// Builds an entity from one result row. getValue returns the value of the named column,
+        /// whether it comes from a DataRow or from a data reader positioned on a row. Columns are
+        /// found by name, so the order in which a query returns them does not matter and extra
+        /// columns are ignored; a column missing from the result makes the lookup throw. Each
+        /// column is copied only when it is not DBNull, so null columns leave the entity's
+        /// property at whatever default EntYbUser gives it.
+        /// </summary>
+        private static EntYbUser MapEntity(ColumnReader getValue)
+        {
+            EntYbUser entity = new EntYbUser();
+            if (!Convert.IsDBNull(getValue("UserName"))) { entity.UserName = Convert.ToString(getValue("UserName")); }
+            if (!Convert.IsDBNull(getValue("Password"))) { entity.Password = Convert.ToString(getValue("Password")); }
+            if (!Convert.IsDBNull(getValue("UserCode"))) { entity.UserCode = Convert.ToString(getValue("UserCode")); }
+            if (!Convert.IsDBNull(getValue("UserTypeID"))) { entity.UserTypeID = Convert.ToInt32(getValue("UserTypeID")); }
+            if (!Convert.IsDBNull(getValue("EMail"))) { entity.EMail = Convert.ToString(getValue("EMail")); }
+            if (!Convert.IsDBNull(getValue("LoginTimes"))) { entity.LoginTimes = Convert.ToInt32(getValue("LoginTimes")); }
+            if (!Convert.IsDBNull(getValue("LastTime"))) { entity.LastTime = Convert.ToDateTime(getValue("LastTime")); }
+            if (!Convert.IsDBNull(getValue("LastIP"))) { entity.LastIP = Convert.ToString(getValue("LastIP")); }
+            if (!Convert.IsDBNull(getValue("Money"))) { entity.Money = Convert.ToDouble(getValue("Money")); }
+            if (!Convert.IsDBNull(getValue("Tel"))) { entity.Tel = Convert.ToString(getValue("Tel")); }
+            if (!Convert.IsDBNull(getValue("QQ"))) { entity.QQ = Convert.ToString(getValue("QQ")); }
+            if (!Convert.IsDBNull(getValue("Address"))) { entity.Address = Convert.ToString(getValue("Address")); }
+            if (!Convert.IsDBNull(getValue("Person"))) { entity.Person = Convert.ToString(getValue("Person")); }
+            if (!Convert.IsDBNull(getValue("BuyDate"))) { entity.BuyDate = Convert.ToDateTime(getValue("BuyDate")); }
+            if (!Convert.IsDBNull(getValue("RegeditDate"))) { entity.RegeditDate = Convert.ToDateTime(getValue("RegeditDate")); }
+            if (!Convert.IsDBNull(getValue("NetWorkBind"))) { entity.NetWorkBind = Convert.ToBoolean(getValue("NetWorkBind")); }
+            if (!Convert.IsDBNull(getValue("HardMessage"))) { entity.HardMessage = Convert.ToString(getValue("HardMessage")); }
+            if (!Convert.IsDBNull(getValue("Status"))) { entity.Status = Convert.ToInt32(getValue("Status")); }
+            if (!Convert.IsDBNull(getValue("SuperAgent"))) { entity.SuperAgent = Convert.ToString(getValue("SuperAgent")); }
+            if (!Convert.IsDBNull(getValue("LockForm"))) { entity.LockForm = Convert.ToBoolean(getValue("LockForm")); }
+            if (!Convert.IsDBNull(getValue("City"))) { entity.City = Convert.ToString(getValue("City")); }
+            if (!Convert.IsDBNull(getValue("PayPassWord"))) { entity.PayPassWord = Convert.ToString(getValue("PayPassWord")); }
+            if (!Convert.IsDBNull(getValue("VipIntegral"))) { entity.VipIntegral = Convert.ToDouble(getValue("VipIntegral")); }
+            return entity;
+        }
+
         #region  ExtensionMethod
 
 
@@ -256,9 +298,6 @@
             lstMetaData = new List<SqlMetaData>();
             lstMetaData.Add(new SqlMetaData("@userName", DbType.String, true));
             lstMetaData[0].ColValue = userName;
-            // The entity is created up front but only returned when a row is found. Otherwise the
-            // method returns null.
-            EntYbUser entity = new EntYbUser();
             DataTable dtTb = null;
             try
             {
@@ -277,31 +316,9 @@
             // Only the first row is mapped, even if several rows match the name.
             if (dtTb != null && dtTb.Rows.Count > 0)
             {
-                // Each column is copied only when it is not DBNull, so null columns leave the
-                // entity's property at whatever default EntYbUser gives it.
-                if (!Convert.IsDBNull(dtTb.Rows[0]["UserName"])) { entity.UserName = Convert.ToString(dtTb.Rows[0]["UserName"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["Password"])) { entity.Password = Convert.ToString(dtTb.Rows[0]["Password"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["UserCode"])) { entity.UserCode = Convert.ToString(dtTb.Rows[0]["UserCode"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["UserTypeID"])) { entity.UserTypeID = Convert.ToInt32(dtTb.Rows[0]["UserTypeID"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["EMail"])) { entity.EMail = Convert.ToString(dtTb.Rows[0]["EMail"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["LoginTimes"])) { entity.LoginTimes = Convert.ToInt32(dtTb.Rows[0]["LoginTimes"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["LastTime"])) { entity.LastTime = Convert.ToDateTime(dtTb.Rows[0]["LastTime"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["LastIP"])) { entity.LastIP = Convert.ToString(dtTb.Rows[0]["LastIP"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["Money"])) { entity.Money = Convert.ToDouble(dtTb.Rows[0]["Money"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["Tel"])) { entity.Tel = Convert.ToString(dtTb.Rows[0]["Tel"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["QQ"])) { entity.QQ = Convert.ToString(dtTb.Rows[0]["QQ"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["Address"])) { entity.Address = Convert.ToString(dtTb.Rows[0]["Address"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["Person"])) { entity.Person = Convert.ToString(dtTb.Rows[0]["Person"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["BuyDate"])) { entity.BuyDate = Convert.ToDateTime(dtTb.Rows[0]["BuyDate"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["RegeditDate"])) { entity.RegeditDate = Convert.ToDateTime(dtTb.Rows[0]["RegeditDate"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["NetWorkBind"])) { entity.NetWorkBind = Convert.ToBoolean(dtTb.Rows[0]["NetWorkBind"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["HardMessage"])) { entity.HardMessage = Convert.ToString(dtTb.Rows[0]["HardMessage"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["Status"])) { entity.Status = Convert.ToInt32(dtTb.Rows[0]["Status"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["SuperAgent"])) { entity.SuperAgent = Convert.ToString(dtTb.Rows[0]["SuperAgent"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["LockForm"])) { entity.LockForm = Convert.ToBoolean(dtTb.Rows[0]["LockForm"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["City"])) { entity.City = Convert.ToString(dtTb.Rows[0]["City"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["PayPassWord"])) { entity.PayPassWord = Convert.ToString(dtTb.Rows[0]["PayPassWord"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["VipIntegral"])) { entity.VipIntegral = Convert.ToDouble(dtTb.Rows[0]["VipIntegral"]); }
+                // The entity is built only when a row is found; otherwise the method returns null.
+                // MapEntity copies each non-null column by name.
+                EntYbUser entity = MapEntity(name => dtTb.Rows[0][name]);
                 // The table is disposed before returning, since the entity now holds copies of the
                 // values.
                 dtTb.Dispose();
@@ -341,38 +358,13 @@
             // through the loop.
             using (DbDataReader dtReader = garsavan.Utility.DbHelper.ExecuteReader(strSql.ToString()))
             {
+                // Columns are read by name, so the mapping holds even if YbUser's columns are
+                // added or reordered. Values go through the same Convert calls as GetEntity, so
+                // Money and VipIntegral only need to be convertible to double.
+                ColumnReader readColumn = name => dtReader[name];
                 while (dtReader.Read())
                 {
-                    EntYbUser entity = new EntYbUser();
-
-                    // Columns are read by position 0 through 22, so this mapping depends on
-                    // "select *" returning YbUser's columns in exactly this order. An added or
-                    // reordered column shifts every later field.
-                    if (!Convert.IsDBNull(dtReader.GetValue(0))) { entity.UserName = dtReader.GetString(0); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(1))) { entity.Password = dtReader.GetString(1); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(2))) { entity.UserCode = dtReader.GetString(2); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(3))) { entity.UserTypeID = dtReader.GetInt32(3); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(4))) { entity.EMail = dtReader.GetString(4); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(5))) { entity.LoginTimes = dtReader.GetInt32(5); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(6))) { entity.LastTime = dtReader.GetDateTime(6); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(7))) { entity.LastIP = dtReader.GetString(7); }
-                    // GetDouble reads the value with the reader's typed getter, so the stored
-                    // column type must be one the provider returns as a double.
-                    if (!Convert.IsDBNull(dtReader.GetValue(8))) { entity.Money = dtReader.GetDouble(8); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(9))) { entity.Tel = dtReader.GetString(9); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(10))) { entity.QQ = dtReader.GetString(10); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(11))) { entity.Address = dtReader.GetString(11); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(12))) { entity.Person = dtReader.GetString(12); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(13))) { entity.BuyDate = dtReader.GetDateTime(13); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(14))) { entity.RegeditDate = dtReader.GetDateTime(14); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(15))) { entity.NetWorkBind = dtReader.GetBoolean(15); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(16))) { entity.HardMessage = dtReader.GetString(16); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(17))) { entity.Status = dtReader.GetInt32(17); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(18))) { entity.SuperAgent = dtReader.GetString(18); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(19))) { entity.LockForm = dtReader.GetBoolean(19); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(20))) { entity.City = dtReader.GetString(20); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(21))) { entity.PayPassWord = dtReader.GetString(21); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(22))) { entity.VipIntegral = dtReader.GetDouble(22); }
+                    EntYbUser entity = MapEntity(readColumn);
 
                     list.Add(entity);
                 }
@@ -395,8 +387,8 @@
             List<SqlMetaData> lstMetaData = new List<SqlMetaData>();
             SqlMetaData metaData = new SqlMetaData("@tblname", "YbUser", DbType.String, false);
             lstMetaData.Add(metaData);
-            // The field list is fixed to "*", which is what lets the positional mapping below
-            // reuse GetList's column order.
+            // The field list is fixed to "*", so every YbUser column comes back for the
+            // name-based mapping below.
             metaData = new SqlMetaData("@strGetFields", "*", DbType.String, false);
             lstMetaData.Add(metaData);
             metaData = new SqlMetaData("@fldName", sortField, DbType.String, false);
@@ -422,34 +414,12 @@
                 // total is an out parameter, so it is set before any reading. It stays 0 if no
                 // second result set or no count row is returned.
                 total = 0;
+                // Same name-based mapping as GetList, so the procedure may return the columns in
+                // any order or add columns of its own.
+                ColumnReader readColumn = name => dtReader[name];
                 while (dtReader.Read())
                 {
-                    EntYbUser entity = new EntYbUser();
-                    // Same positional mapping as GetList, relying on the procedure returning
-                    // YbUser's columns in table order.
-                    if (!Convert.IsDBNull(dtReader.GetValue(0))) { entity.UserName = dtReader.GetString(0); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(1))) { entity.Password = dtReader.GetString(1); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(2))) { entity.UserCode = dtReader.GetString(2); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(3))) { entity.UserTypeID = dtReader.GetInt32(3); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(4))) { entity.EMail = dtReader.GetString(4); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(5))) { entity.LoginTimes = dtReader.GetInt32(5); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(6))) { entity.LastTime = dtReader.GetDateTime(6); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(7))) { entity.LastIP = dtReader.GetString(7); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(8))) { entity.Money = dtReader.GetDouble(8); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(9))) { entity.Tel = dtReader.GetString(9); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(10))) { entity.QQ = dtReader.GetString(10); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(11))) { entity.Address = dtReader.GetString(11); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(12))) { entity.Person = dtReader.GetString(12); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(13))) { entity.BuyDate = dtReader.GetDateTime(13); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(14))) { entity.RegeditDate = dtReader.GetDateTime(14); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(15))) { entity.NetWorkBind = dtReader.GetBoolean(15); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(16))) { entity.HardMessage = dtReader.GetString(16); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(17))) { entity.Status = dtReader.GetInt32(17); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(18))) { entity.SuperAgent = dtReader.GetString(18); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(19))) { entity.LockForm = dtReader.GetBoolean(19); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(20))) { entity.City = dtReader.GetString(20); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(21))) { entity.PayPassWord = dtReader.GetString(21); }
-                    if (!Convert.IsDBNull(dtReader.GetValue(22))) { entity.VipIntegral = dtReader.GetDouble(22); }
+                    EntYbUser entity = MapEntity(readColumn);
 
                     list.Add(entity);
                 }
@@ -484,7 +454,6 @@
             // strFilter is inserted as a format argument, so braces inside it are kept literally.
             // It must be non-empty, because the text already ends in " where ".
             strSql.Append(string.Format("{0}", strFilter));
-            EntYbUser entity = new EntYbUser();
             DataTable dtTb = null;
             try
             {
@@ -502,31 +471,9 @@
 
             if (dtTb != null && dtTb.Rows.Count > 0)
             {
-                // Columns are read by name here, so column order does not matter. Null columns
-                // leave the entity's defaults untouched.
-                if (!Convert.IsDBNull(dtTb.Rows[0]["UserName"])) { entity.UserName = Convert.ToString(dtTb.Rows[0]["UserName"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["Password"])) { entity.Password = Convert.ToString(dtTb.Rows[0]["Password"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["UserCode"])) { entity.UserCode = Convert.ToString(dtTb.Rows[0]["UserCode"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["UserTypeID"])) { entity.UserTypeID = Convert.ToInt32(dtTb.Rows[0]["UserTypeID"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["EMail"])) { entity.EMail = Convert.ToString(dtTb.Rows[0]["EMail"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["LoginTimes"])) { entity.LoginTimes = Convert.ToInt32(dtTb.Rows[0]["LoginTimes"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["LastTime"])) { entity.LastTime = Convert.ToDateTime(dtTb.Rows[0]["LastTime"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["LastIP"])) { entity.LastIP = Convert.ToString(dtTb.Rows[0]["LastIP"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["Money"])) { entity.Money = Convert.ToDouble(dtTb.Rows[0]["Money"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["Tel"])) { entity.Tel = Convert.ToString(dtTb.Rows[0]["Tel"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["QQ"])) { entity.QQ = Convert.ToString(dtTb.Rows[0]["QQ"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["Address"])) { entity.Address = Convert.ToString(dtTb.Rows[0]["Address"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["Person"])) { entity.Person = Convert.ToString(dtTb.Rows[0]["Person"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["BuyDate"])) { entity.BuyDate = Convert.ToDateTime(dtTb.Rows[0]["BuyDate"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["RegeditDate"])) { entity.RegeditDate = Convert.ToDateTime(dtTb.Rows[0]["RegeditDate"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["NetWorkBind"])) { entity.NetWorkBind = Convert.ToBoolean(dtTb.Rows[0]["NetWorkBind"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["HardMessage"])) { entity.HardMessage = Convert.ToString(dtTb.Rows[0]["HardMessage"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["Status"])) { entity.Status = Convert.ToInt32(dtTb.Rows[0]["Status"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["SuperAgent"])) { entity.SuperAgent = Convert.ToString(dtTb.Rows[0]["SuperAgent"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["LockForm"])) { entity.LockForm = Convert.ToBoolean(dtTb.Rows[0]["LockForm"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["City"])) { entity.City = Convert.ToString(dtTb.Rows[0]["City"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["PayPassWord"])) { entity.PayPassWord = Convert.ToString(dtTb.Rows[0]["PayPassWord"]); }
-                if (!Convert.IsDBNull(dtTb.Rows[0]["VipIntegral"])) { entity.VipIntegral = Convert.ToDouble(dtTb.Rows[0]["VipIntegral"]); }
+                // Columns are read by name, so column order does not matter. Null columns leave
+                // the entity's defaults untouched.
+                EntYbUser entity = MapEntity(name => dtTb.Rows[0][name]);
 
                 return entity;
             }
